The storage code for the local probe settings says the same things more than once. The per-server key pattern is written out separately for each setting, and reading a value back takes more variables and exits than the logic needs. Please simplify this so that the key pattern has a single definition. Stored key names, the query and every returned value must stay exactly as they are.

Both PropertyProbeNetflowSourceInstalled and PropertyProbeInterfaceID build their key from the same pattern: the prefix "Nta.", a setting name, a dot and OrionServerID. The pattern is spelled out in each of them, while the comment describing the suffix sits only on the first. These keys name rows that are already saved in Orion.EngineProperties. If someone changed the pattern in one property and missed the other, that setting would silently stop being found. I want the pattern and its explanation in one place.

The read path is also wordier than it needs to be. The ProbeNetflowSourceInstalled getter stores the TryParse result in success only to combine it with value on the next statement. GetEngineProperty returns from inside an if within the using block and has a second return null after the block, so the rule "first cell or null" is split across two exits. Its query is an interpolated string with no placeholders, which suggests that something is inserted into the text when nothing is.

I am adding a small private method, GetServerPropertyName, which takes the setting name and applies the pattern, and the suffix comment moves onto it. Both internal properties keep their names and delegate to it, so code that refers to them still compiles. I considered a generic typed reader that takes a parser delegate, but a delegate type and extra plumbing would cost more than the single TryParse call it would hide in this getter. One small cost is that a text search for a full key prefix no longer hits the property itself, although the comment still contains "Nta.ProbeNetflowSourceInstalled.5" as an example.

Results do not change. With OrionServerID equal to 5, the interface key is "Nta.ProbeInterfaceID.5" under both the present and the new lines. When the query returns no rows, GetEngineProperty gives null, bool.TryParse(null) fails and the flag reads as false, before and after. A stored "True" gives true both ways. A stored "False" parses successfully but leaves value false, so the getter still returns false. The row check stays ahead of the cell access, so an empty result never reaches Rows[0]. The query becomes a const with the same text, and the proxy is still obtained in a using block, so it is disposed on either outcome. MyEngineID is still evaluated when the parameters are built, after the proxy has been obtained.

CommonInstaller registers LocalNetflowProbeConfigStorage through ImplementedBy, and since neither the class name nor any public member changes, that registration needs nothing. The setter is untouched and still writes under the same key that the getter reads. A test should pin both full key strings for a known server id, because they match saved data. It should also cover the flag for "True", "False", unparsable text and an empty result, and check that the query text and its two parameters, PropName and EngineID, reach the proxy as they do today.

@@ -42,21 +42,17 @@
         /// The key carries the server id as a suffix, e.g. "Nta.ProbeNetflowSourceInstalled.5" for
         /// server 5.
         /// </summary>
-        internal string PropertyProbeNetflowSourceInstalled => $"Nta.ProbeNetflowSourceInstalled.{OrionServerID}";
+        private string GetServerPropertyName(string settingName) => $"Nta.{settingName}.{OrionServerID}";
 
-        internal string PropertyProbeInterfaceID => $"Nta.ProbeInterfaceID.{OrionServerID}";
+        internal string PropertyProbeNetflowSourceInstalled => GetServerPropertyName("ProbeNetflowSourceInstalled");
+
+        internal string PropertyProbeInterfaceID => GetServerPropertyName("ProbeInterfaceID");
 
 
         public bool ProbeNetflowSourceInstalled
         {
-            get
-            {
-                var success = bool.TryParse(GetEngineProperty(PropertyProbeNetflowSourceInstalled), out var value);
-
-                // A missing property yields null, TryParse then fails, and the flag reads as
-                // false.
-                return success && value;
-            }
+            // A missing property yields null, TryParse then fails, and the flag reads as false.
+            get { return bool.TryParse(GetEngineProperty(PropertyProbeNetflowSourceInstalled), out var value) && value; }
             // bool.ToString writes "True" or "False", which bool.TryParse in the getter reads
             // back.
             set { engineDAL.InsertEngineProperty(MyEngineID, PropertyProbeNetflowSourceInstalled, "Boolean", value.ToString()); }
@@ -89,21 +85,18 @@
 
         private string GetEngineProperty(string propertyName)
         {
+            const string query = "SELECT PropertyValue FROM Orion.EngineProperties WHERE PropertyName = @PropName AND EngineID = @EngineID";
+
             using (var proxy = swis.GetProxy())
             {
-                var query = $"SELECT PropertyValue FROM Orion.EngineProperties WHERE PropertyName = @PropName AND EngineID = @EngineID";
-
                 // Parameters are passed apart from the query text, and MyEngineID is looked up
                 // again at this point.
                 var dtResult = proxy.Query(query, new Dictionary<string, object> { {"PropName", propertyName }, {"EngineID", MyEngineID } });
 
                 // Only the first column of the first row is used; when there are no rows, the
                 // result is null.
-                if (dtResult.Rows.Count != 0)
-                    return dtResult.Rows[0][0].ToString();
+                return dtResult.Rows.Count != 0 ? dtResult.Rows[0][0].ToString() : null;
             }
-
-            return null;
         }
     }
 }
